A match whose clock runs out while the leading teams are level simply ends as a draw, and a scene has no way to ask for a decider. Let a scene opt in to extra time of a chosen length, played in full and repeated for as long as the lead is still shared when it runs out. Scenes that don't opt in must behave as today, and a finished match must never restart.

Today `Update` takes `Time.deltaTime` off `gameTime` whenever input is unlocked, and the clock is then held at zero once it has run out. The scores play no part in that. With 0.01 seconds left, a frame of 0.02 seconds and two teams on 2 each, the clock goes to -0.01 and ends up at zero, exactly as it would at 3 to 2. `LevelLogic` tests `SpaceBallManager.gameTime <= 0f`, so a zero clock is what the rest of the game takes as the end of play.

That makes the countdown the right place for the decision. If the clock is refilled in the same `Update` call that empties it, no other script can catch it at zero in between, and `LevelLogic` needs no knowledge of extra time. The alternative is to let the clock reach zero and have something else revive it, but that depends on script order and could let the match finish first. I make the length a public float beside `MaxGameTime`, with 0 meaning that draws stand, so one value serves as both switch and duration and existing scenes keep their results.

The main trap is a match that is already over. If a ball still in play levels the scores after the clock has stopped at zero, a plain test for an empty clock and a shared lead would start the match again. So I count down only while `gameTime` is above zero and consider extra time only inside that branch. For a clock already at zero the outcome is what it is now: it stays at zero. The test after the subtraction has to be `<=`, because a frame can land exactly on zero as well as pass it.

Deciding who is level needs care because `scores` is indexed by player, not by team. Two team mates on the same score are not a draw, so I compare the team of each player who matches the best score with the team of the first player found on it. IDs with team -1 have no ship this round but may still hold points, so they must be skipped or they could fake a tie. Only the top score matters: 3, 3, 1 across three teams is level, while 3, 1, 1 is decided. A scoreless match counts as level too.

With a length of 30, the 2 to 2 example now leaves that frame with 30 on the clock, while 3 to 2 still ends at zero. A goal in extra time doesn't stop the clock; the period runs out and the scores are judged again, so no extra state has to survive between rounds. Tests should pin down both of those cases, the draw with length 0, team mates sharing the lead alone, an unseated ID holding the top score, and an equaliser after the clock has stopped.

@@ -11,6 +11,10 @@
 public class SpaceBallManager : MonoBehaviour
 {
 	public float MaxGameTime = 100.0f;
+	/// <summary>
+	/// Seconds of extra time played whenever the clock runs out with the lead shared; 0 lets a draw stand.
+	/// </summary>
+	public float OvertimeLength = 0.0f;
 	public SpaceBallGoal[] Goals;
 	public Transform SpaceBall;
 	[HideInInspector]
@@ -126,13 +130,43 @@
 
 
 
+	// True when players of different teams share the highest score.
+	private static bool IsLeadShared()
+	{
+		int leader = -1;
+		bool shared = false;
+		for (int i = 0; i < scores.Length; i++)
+		{
+			// IDs without a ship this round have no team, but may still hold points.
+			if (teamIDs[i] == -1)
+				continue;
+
+			if (leader == -1 || scores[i] > scores[leader])
+			{
+				leader = i;
+				shared = false;
+			}
+			else if (scores[i] == scores[leader] && teamIDs[i] != teamIDs[leader])
+			{
+				shared = true;
+			}
+		}
+		return shared;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
-		// The clock only runs while input is unlocked. It is held at zero once it runs out, which
-		// the expiry check in Start relies on.
-		if (!_Logic.IsInputLocked())
+		// The clock only runs while input is unlocked. Unless extra time is due, it is held at zero
+		// once it runs out, which the expiry check in Start relies on.
+		if (!_Logic.IsInputLocked() && gameTime > 0.0f)
+		{
 			gameTime -= Time.deltaTime;
+
+			// Only the frame that empties the clock may refill it, so a finished match stays finished.
+			if (gameTime <= 0.0f && OvertimeLength > 0.0f && IsLeadShared())
+				gameTime = OvertimeLength;
+		}
 
 		if (gameTime < 0.0f)
 		{
